The diagnosis-update list can't be paged by start row alone. With a start of 51, a page size of 50 and no end row, it asks for rows 51 to 50. It should return a full page from the given start, and requests that supply an end row should behave as they do now.

The end of the range ignores the start. When tovalue is empty, @rToValue falls back to Test, the page size, whatever fromvalue holds. That is only right for a list that begins at row 1. With fromvalue "51", tovalue empty and Test 50, the procedure gets 51 and 50, which probably matches nothing. With fromvalue "11" it gets 11 and 50, a page of forty rows instead of fifty.

I want the fallback to mean one page counted from the start row, so the end becomes start plus Test minus one: "51" gives 100 and "11" gives 60. Asking every caller to compute the end would also work, but this method already supplies paging defaults and has both numbers, so the rule belongs here. The web code already awaits this list with a filled search object. Whether it ever leaves tovalue empty still has to be checked, but if it sends an end row, nothing changes for it.

The new rule has to stay narrow. It applies only when fromvalue parses to a number above 1 and Test is positive. With both ends empty and Test 50, the range is still 1 to 50. A start of "0" or "1" still ends at 50, and a Test of 0 is still sent as 0, in case the procedure gives it a special meaning. A null tovalue is not an empty string, so it is passed on as null, as today. A very large Test, perhaps used to ask for everything, could overflow an int once the start is added, so I do the sum as a long and cap it at int.MaxValue, because the parameter is an Int.

The comment on the paging defaults says an empty tovalue always becomes Test, so it has to change too. A test should pin the value sent as @rToValue for starts "", "1", "11" and "51" with Test 50 and no end row, for an explicit end row, and for a Test of int.MaxValue with a start of "51".

@@ -128,9 +128,22 @@
                 // The mapping is registered before the query runs, so it is in place when the rows
                 // are materialised.
                 clConnObj.customMapper<Examination>(properties);
-                // Paging defaults: when fromvalue is an empty string @rFromValue becomes "1", and
-                // when tovalue is empty @rToValue becomes the Test value that is also sent as
-                // @rDisplayRecord; with both empty and Test = 50 the procedure gets rows 1 to 50.
+                // Paging end: a tovalue set by the caller is sent as it is. When it is empty, the
+                // range covers one page of Test rows counted from fromvalue, so fromvalue "51" with
+                // Test = 50 ends at 100. Without a start above 1 the end is the Test value itself.
+                string toValue = examinationSearchObject.tovalue;
+                if (toValue == string.Empty)
+                {
+                    toValue = examinationSearchObject.Test.ToString();
+                    if (int.TryParse(examinationSearchObject.fromvalue, out int firstRow) && firstRow > 1
+                        && int.TryParse(toValue, out int pageSize) && pageSize > 0)
+                    {
+                        // Summed as long and capped, because @rToValue is an Int parameter.
+                        toValue = Math.Min((long)firstRow + pageSize - 1, int.MaxValue).ToString();
+                    }
+                }
+                // Paging start: when fromvalue is an empty string @rFromValue becomes "1"; with both
+                // ends empty and Test = 50 the procedure gets rows 1 to 50.
                 // @rUserId comes from the current security session rather than the search object,
                 // and an empty or null PublishVal is sent as a null parameter.
                 IEnumerable<Examination> rowsaffected = await clConnObj.ExecuteSQLAsync<Examination>
@@ -154,7 +167,7 @@
                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, examinationSearchObject.LocationId.ToString()  ),
                         clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString()  ),
                        clConnObj.GetSqlParam("@rFromValue", SqlDbType.Int,  examinationSearchObject.fromvalue!=string.Empty?examinationSearchObject.fromvalue:"1" ),
-                          clConnObj.GetSqlParam("@rToValue", SqlDbType.Int,examinationSearchObject.tovalue!=string.Empty? examinationSearchObject.tovalue:examinationSearchObject.Test.ToString()  ),
+                          clConnObj.GetSqlParam("@rToValue", SqlDbType.Int, toValue),
                           clConnObj.GetSqlParam("@rPublishId", SqlDbType.VarChar, string.IsNullOrEmpty(examinationSearchObject.PublishVal) ? null : examinationSearchObject.PublishVal)
 
                    });
